The float setting test saves and reads ScaleFactor under one and the same ru-RU culture, so a value saved under one decimal separator and read under the other is never checked. Cover both directions between comma and dot cultures, because regional settings can change between runs.

The present test switches the thread to ru-RU, saves 1.5f with SetFloatValue and reads it back with GetFloatValue without touching the culture in between. That shows the two calls agree with each other under a comma separator, and nothing more. A pair that writes and parses with whatever culture is current would pass that 1.5f round trip, although such a pair loses the value as soon as the regional settings differ between the save and the read. A registry value outlives the process that writes it, so that is a realistic situation for this setting.

Take the 1.5f of the test and a helper that simply follows the current culture. Under ru-RU it stores "1,5" and, still under ru-RU, reads 1.5, so the present assertion holds. If the read happens under en-US, the comma counts as a group separator in a default float parse and the result is 15. In the other direction "1.5" is stored under en-US and does not parse under ru-RU, so the read either throws or probably falls back to the 1f passed as default. With the new rows both cases fail the comparison with 1.5f. I expect the real helper to handle both, but that still has to be confirmed by running the test.

I make the test a theory that takes the saving and the reading culture and sets the second one between the two calls. The ru-RU to ru-RU row keeps today's check exactly as it is, and the two mixed rows add the crossings. A separate test would need its own copy of the code that remembers the culture and switches it in a try block, for a body that differs by one assignment. An en-US to en-US row adds little, since no separator changes there and the dot is the easy case.

The test name has to change too, because "under a comma culture" is no longer true of every row; anyone filtering on the old name has to use the new one. The saved value stays 1.5f and the default stays 1f, which keeps a silent fallback distinguishable from a correct read. Each row saves before it reads, so no row depends on what another one stores.

@@ -179,16 +179,22 @@
             Assert.False(RegistryHelper.ExportKeyToRegFile(_regKey + @"\None", reg));
         }
 
-        [Fact]
-        public void Float_setting_reads_back_under_a_comma_culture()
+        [Theory]
+        [InlineData("ru-RU", "ru-RU")]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        public void Float_setting_reads_back_across_comma_and_dot_cultures(string savedUnder, string readUnder)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Under ru-RU the decimal separator is a comma, so the value written and read here
-                // goes through that culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
+                // Under ru-RU the decimal separator is a comma, under en-US a dot. The setting
+                // outlives the process, so it may be read under another culture than it was
+                // saved under.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(savedUnder);
                 RegistryHelper.SetFloatValue(_regKey, "ScaleFactor", 1.5f);
+                // Reading "1,5" as en-US text would give 15, and "1.5" is no number in ru-RU.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(readUnder);
                 Assert.Equal(1.5f, RegistryHelper.GetFloatValue(_regKey, "ScaleFactor", 1f));
             }
             finally
